A score keeper who opens a group gets two plain lists of names, Sections and Teams, and the only way to find an entry is to scroll. In a large group that is slow, and it is easy to tap the wrong row. Let them type part of a name in the toolbar and have both tabs narrow to matching entries, ignoring case and word order. Tapping a row must still open scores for the name shown there. When nothing matches, the tab should say so. The text should survive the screen being recreated, and clearing it brings everything back.

Each tab on this screen is a ListView filled once, when InstantiateItem runs, with the names from activity.Sections or activity.Teams. Nothing touches those rows afterwards. A score keeper standing at a field with a long list of teams has only scrolling to get to the right one, so the need is a way to narrow the lists in place, without leaving the group.

The part that needs care is the click handler. It serializes activity.Sections[e.Position] or activity.Teams[e.Position], and that is right only because the names keep the order and length of the source list. As soon as some rows are hidden, the tapped position no longer lines up with the full list. A filter applied only to the displayed names would open the scores of a different team without any error, which is worse than having no filter.

Take teams named Red Lions, Blue Lions and Tigers. Today the tab shows all three, and tapping row 1 sends Blue Lions. If the user types "lions blue" and only the names were filtered, Blue Lions would sit at row 0, and the present index would send Teams[0], which is Red Lions. With the new lines the handler reads visibleTeams[0], the same list the names come from, so Blue Lions is sent.

So the pager adapter keeps two lists of its own, visibleSections and visibleTeams, and uses them for both the names and the click. ApplyFilter computes them from the activity's lists with Where, which keeps the existing order. The activity's Sections and Teams stay complete, and that is what lets a shorter query bring rows back. It also means the filter only ever starts from what the screen already holds, so it can hide an entry but never introduce one.

I considered filtering Sections and Teams in place on the activity, since the adapter reads them from there and the click handler could stay as it is. That destroys the source on the first keystroke, so I would need a second pair of full lists to recover from a deleted letter. I also considered letting the ListView adapter filter itself, but NamesAdapter belongs to another screen and I only rely on its constructor here. Giving it a fresh list of names each time asks nothing new of it.

For matching, I split the query on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. Plain substring matching on the whole text would fail "lions blue" against Blue Lions, and people rarely remember the exact order of a team name. The cost is a little looseness: "pool a" finds Pool A and leaves out Pool B, but it would also find Pool B Early, because there is an "a" in Early. For a short list on a phone that is a fair trade.

An empty query, or one made only of spaces, splits into no words, and All over no words is true, so every entry stays. That gives the same rows as now until somebody types. A null name is treated as empty text when compared, so it remains in the unfiltered list and simply fails to match any word.

The input is a SearchView put into the toolbar through OnCreateOptionsMenu. I build the menu item in code, so the change needs no menu resource. It uses ShowAsAction.Always and the widget's own collapsed state: it starts as an icon and opens in place. I prefer that to a collapsing action view, because the support toolbar's expand and collapse callbacks are meant for the support library's own search widget, while this is the one from Android.Widget, which the file already imports. Clearing the text raises the same text change event with an empty string, which restores both lists.

Timing matters because OnCreate is async. The menu can exist before the group has finished loading, and at that point the pager has no adapter. The text handler therefore stores the query in mNameFilter first, and only then calls ApplyFilter if an adapter is attached. The adapter's constructor also calls ApplyFilter, so anything entered early is honoured when the pages are first built. No keystroke depends on winning a race with the load.

Both tabs have to follow the query, not just the one in front. The adapter remembers the ListView of each live page in a dictionary keyed by position, and ApplyFilter gives each of them a new set of names. The alternative is to report every page as gone and let ViewPager rebuild them, but that inflates layouts on every letter typed. DestroyItem drops the entry for its position, so a discarded view is not refreshed, and a page built later picks up the current lists anyway.

A blank tab after typing is ambiguous: it might mean no match, or that the group has no teams at all. Each page is therefore a FrameLayout holding the inflated layout and a centred TextView, which becomes the list's EmptyView. With the query "zebra" and the three teams above, the Teams tab reads No teams match "zebra". With no query the text is empty, so a group that really has no entries looks as blank as it does today. The wrapper becomes the pager's key object, and since the same object is added to the container and returned, the reference comparison and the removal in DestroyItem still hold.

The query also has to outlive the activity instance. The system may discard this screen while SKAdminScores is in front, and coming back to a full list after having narrowed it would be irritating. OnSaveInstanceState writes the text and OnCreate reads it back, falling back to an empty string. When the menu is built with a query already set, the search box is opened with that text before the change handler is attached, so the box and the lists agree even if the menu is rebuilt.

Several things stay as they are on purpose. The extras passed to SKAdminScores keep their names and shape, with the untapped kind still an empty string. The screen is started by an Intent from the groups fragment, and nothing new is needed there. The existing flow test expects "Pool A" on the "U12 Boys" screen, and with no query that name is still listed. The comments that describe position indexing and the inflated view as key object would become false, so they change too.

A test should pin the mapping above all: filter so that the wanted team moves to a different row, tap it, and check that TourneyGroupTeam carries that team. Beyond that I would cover words in reversed order and mixed case, a query that matches in one tab and not the other, the no-match text, clearing the query to get all rows back in their original order, and recreating the activity with a query in place. The look of the search icon against the toolbar theme still has to be checked on a device.

@@ -2,9 +2,9 @@
  * Shows one tournament group to a score keeper as two swipeable tabs, Sections and Teams, each a
  * list of names, and opens SKAdminScores for the tapped entry. OnCreate reads the tournament,
  * group and access from JSON intent extras, reloads the group through the Manager, then narrows
- * the sections to those the access allows. The nested adapter reads Sections, Teams, Tourney,
- * Group and Access straight from the activity, so those fields must be set before it is created,
- * which is why it is attached last.
+ * the sections to those the access allows. A search box in the toolbar narrows both lists by name.
+ * The nested adapter reads Sections, Teams, Tourney, Group, Access and mNameFilter straight from
+ * the activity, so those fields must be set before it is created, which is why it is attached last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,15 @@
         public TournamentGroup Group;
         public ScoreKeeperAccess Access;
         /// <summary>
-        /// Start empty; OnCreate replaces them after the reload, and the adapter and click handler
-        /// index them by list position.
+        /// Start empty; OnCreate replaces them after the reload. They always hold every entry; the
+        /// adapter derives the rows it shows from them.
         /// </summary>
         public List<TournamentSection> Sections = new List<TournamentSection>();
         public List<TournamentGroupTeam> Teams = new List<TournamentGroupTeam>();
+        /// <summary>
+        /// The text typed in the search box, never null; empty means every name is shown.
+        /// </summary>
+        string mNameFilter = "";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +65,10 @@
             // The group gets the tournament's id before it is handed to the reload call below.
             Group.TournamentId = Tourney.Id.ToString();
             SupportActionBar.Title = Group.Name;
+            if (savedInstanceState != null)
+            {
+                mNameFilter = savedInstanceState.GetString("NameFilter") ?? "";
+            }
 
             mViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
 
@@ -100,6 +108,12 @@
             FindViewById<SlidingTabScrollView>(Resource.Id.sliding_tabs).ViewPager = mViewPager;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("NameFilter", mNameFilter);
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
         /// Home closes this screen with Finish, returning to whatever started it rather than
         /// rebuilding the declared parent.
@@ -115,18 +129,85 @@
         }
 
         /// <summary>
-        /// Two fixed pages: position 0 lists section names and position 1 lists team names. The
-        /// inflated view itself is the key object, so IsViewFromObject compares by reference and
-        /// DestroyItem removes that same view.
+        /// Adds the search box. The menu can be built before the group has loaded, so the text is
+        /// kept in mNameFilter and the adapter, once created, starts from it.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.SetQueryHint("Find by name");
+            if (mNameFilter != "")
+            {
+                // A rebuilt menu gets a new box, which has to show the filter still in force.
+                searchView.Iconified = false;
+                searchView.SetQuery(mNameFilter, false);
+            }
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                mNameFilter = e.NewText ?? "";
+                var adapter = mViewPager.Adapter as SKAdminGroupPagerAdapter;
+                if (adapter != null)
+                {
+                    adapter.ApplyFilter();
+                }
+            };
+
+            var searchItem = menu.Add(0, 1, 0, "Search");
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Two fixed pages: position 0 lists section names and position 1 lists team names, both
+        /// narrowed by the activity's name filter. The page's outer view is the key object, so
+        /// IsViewFromObject compares by reference and DestroyItem removes that same view.
         /// </summary>
         public class SKAdminGroupPagerAdapter : PagerAdapter
         {
             SKAdminGroupTabsContainer activity;
             List<string> items = new List<string> { "Sections", "Teams" };
+            // The entries behind the rows on screen, in row order.
+            List<TournamentSection> visibleSections;
+            List<TournamentGroupTeam> visibleTeams;
+            // The lists of the live pages, by page position.
+            Dictionary<int, ListView> listViews = new Dictionary<int, ListView>();
 
             public SKAdminGroupPagerAdapter(SKAdminGroupTabsContainer activity)
             {
                 this.activity = activity;
+                ApplyFilter();
+            }
+
+            /// <summary>
+            /// Recomputes the visible entries from the activity's filter and refreshes live pages.
+            /// </summary>
+            public void ApplyFilter()
+            {
+                var words = activity.mNameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                visibleSections = activity.Sections.Where(s => Matches(s.Name, words)).ToList();
+                visibleTeams = activity.Teams.Where(t => Matches(t.Name, words)).ToList();
+                foreach (var page in listViews)
+                {
+                    ShowNames(page.Key, page.Value);
+                }
+            }
+
+            // Every word has to occur in the name, in any order; no words match every name.
+            static bool Matches(string name, string[] words)
+            {
+                return words.All(w => (name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            void ShowNames(int position, ListView listView)
+            {
+                // Without a filter an empty list stays blank.
+                var filter = activity.mNameFilter.Trim();
+                ((TextView)listView.EmptyView).Text = filter == "" ? "" : "No " + items[position].ToLowerInvariant() + " match \"" + filter + "\"";
+                // Names keep list order, so e.Position in the click handler indexes the same
+                // visibleSections or visibleTeams list.
+                var names = position == 0 ? visibleSections.Select(s => s.Name).ToList() : visibleTeams.Select(t => t.Name).ToList();
+                listView.Adapter = new TournamentGroupTabsContainer.NamesAdapter(listView.Context, names);
             }
 
             public override int Count { get { return items.Count; } }
@@ -138,12 +219,15 @@
 
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
-                var view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, container, false);
+                // The frame lets the "no match" text take the place of an empty list.
+                var view = new FrameLayout(container.Context);
+                view.AddView(LayoutInflater.From(container.Context).Inflate(Resource.Layout.AdminGroupsTabsGroupContentLayout, view, false));
+                var emptyText = new TextView(container.Context) { Gravity = GravityFlags.Center };
+                view.AddView(emptyText);
                 var listView = view.FindViewById<ListView>(Resource.Id.list_view);
-                // Names keep list order, so e.Position in the click handler indexes the same
-                // Sections or Teams list.
-                var names = position == 0 ? activity.Sections.Select(s => s.Name).ToList() : activity.Teams.Select(t => t.Name).ToList();
-                listView.Adapter = new TournamentGroupTabsContainer.NamesAdapter(container.Context, names);
+                listView.EmptyView = emptyText;
+                listViews[position] = listView;
+                ShowNames(position, listView);
                 listView.ItemClick += (sender, e) =>
                 {
                     var intent = new Intent(activity, typeof(SKAdminScores));
@@ -152,8 +236,8 @@
                     // Only the tapped kind is sent and the other extra is an empty string, which
                     // SKAdminScores treats as not selected; the empty TourneyVenueLocId means no
                     // location filter there.
-                    intent.PutExtra("TourneySection", position == 0 ? JsonConvert.SerializeObject(activity.Sections[e.Position]) : "");
-                    intent.PutExtra("TourneyGroupTeam", position == 1 ? JsonConvert.SerializeObject(activity.Teams[e.Position]) : "");
+                    intent.PutExtra("TourneySection", position == 0 ? JsonConvert.SerializeObject(visibleSections[e.Position]) : "");
+                    intent.PutExtra("TourneyGroupTeam", position == 1 ? JsonConvert.SerializeObject(visibleTeams[e.Position]) : "");
                     intent.PutExtra("Access", JsonConvert.SerializeObject(activity.Access));
                     intent.PutExtra("TourneyVenueLocId", "");
                     activity.StartActivity(intent);
@@ -169,6 +253,7 @@
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
             {
+                listViews.Remove(position);
                 container.RemoveView((View)objectValue);
             }
         }
